The player profile panel shows the next-increase and full-refill times of the energy and strength meters as a bare time of day. A refill due tomorrow afternoon reads exactly like one due this afternoon, so a player can misjudge the wait by a day or more. Let callers tell the panel the current time for any of these four labels, and have a time on a later calendar day show how many days ahead it is, like +1d 14:05:09. Times due today or already past, and callers that give no current time, must keep today's text.

All four time setters, SetEnergyNextIncTime, SetEnergyFullTimeLabel, SetStrengthNextIncTimeLabel and SetStrengthFullTimeLabel, do the same thing: they take a DateTime and write dateTime.ToString("HH:mm:ss") to their label. The comment in the first one says it outright: the date is dropped. The caller hands over a complete moment, and the part that says which day it belongs to never reaches the player.

That loss matters most for the full-refill labels. A meter with a large gap to fill can plausibly finish after midnight, and then the label shows a clock time that may even look earlier than the present one. The next-increase labels have the same weakness in a smaller window: shortly before midnight, the next point lands on the following day. Since all four share the format and the gap, I want all four to behave alike, so that energy and strength do not follow different rules on the same panel.

The cause is not only the format string. Adding a date to the format would show the day, but it would make every label longer, including the ordinary case where the refill is due today. It would also leave the player to compare dates. What the player needs is the distance in days, and only when there is one. That needs a second input, the current time, which none of these setters receives.

I could read DateTime.Now inside the class, but that would be a guess. The times come from the player context, and whether they follow local time, UTC or a server clock still has to be checked there. If the panel chose its own clock and the two disagreed, it would print a wrong day count around midnight. So the caller supplies the current time, from the same clock that produced the refill time, and I state that requirement in a comment beside the comparison.

The main scene task calls each of these setters with a single DateTime today. Those calls have to compile and print the same text, so the current time becomes an optional DateTime? parameter that defaults to null. Separate two-argument methods would also keep the calls working, but they would double four setters that differ only in the label they write. A stored current time on the controller would be worse, because the result would then depend on which setter ran first and on how stale the stored value is.

The formatting goes into one private helper, GetTimeStr, next to GetMaxCurrStr, which already does the same job for the value/max labels. It builds the time of day with the same "HH:mm:ss" format first. With no current time it returns that string, so the existing behaviour is the first way out. Otherwise it subtracts the two Date values and takes Days, and only a positive result puts the prefix in front.

Comparing Date values rather than the full moments is deliberate. Take a current time of 10 March 2024 23:50:00 and a next increase at 11 March 00:03:20. The span between them is under fourteen minutes, so whole days of that span would be 0 and the label would say nothing about the date change. The difference between the calendar dates is 1, so the label reads +1d 00:03:20. Under the present lines it reads 00:03:20, and it still does when no current time is passed.

For the full-refill case, take a current time of 10 March 2024 22:40:00 and a refill at 11 March 14:05:09. The present code prints 14:05:09, which is the same text as for a refill that was due at 14:05:09 on 10 March. With the current time given, the new text is +1d 14:05:09. If the refill were on 12 March at that hour, it would be +2d 14:05:09. A refill at 23:30:00 on 10 March stays 23:30:00, because the day difference is 0.

Times in the past need a decision too. A meter that is already full may well come with a refill time from yesterday, or with a default DateTime. A negative day count would be noise on this panel, so anything at or below zero falls back to the plain time of day. That matches what the label shows now, and a default DateTime still prints as 00:00:00 with or without a current time.

The comment in SetEnergyNextIncTime that says only the time of day is shown stops being true, so its content moves to the helper and to the setter summaries. Tests should pin the one-argument text, a same-day time, the crossing just after midnight, a gap of two days and a past date, and should check that each setter writes its own label. One thing to check in the scene is whether the four labels have room for the extra characters once a caller starts passing the current time.

@@ -91,16 +91,22 @@
         EventOnRealNameRegisterButtonClick = null;
     }
 
-    public void SetEnergyNextIncTime(DateTime dateTime)
-    {
-        // Only the time of day is shown, in 24-hour form, so 2:05:09 PM prints as 14:05:09 and the
-        // date is dropped.
-        EnergyNextIncTimeLabel.text = dateTime.ToString("HH:mm:ss");
-    }
-
-    public void SetEnergyFullTimeLabel(DateTime dateTime)
-    {
-        EnergyFullTimeLabel.text = dateTime.ToString("HH:mm:ss");
+    /// <summary>
+    /// Shows the time of day of the next energy increase. When currentTime is given and the
+    /// increase falls on a later day, the days ahead are put in front, e.g. +1d 00:03:20.
+    /// </summary>
+    public void SetEnergyNextIncTime(DateTime dateTime, DateTime? currentTime = null)
+    {
+        EnergyNextIncTimeLabel.text = GetTimeStr(dateTime, currentTime);
+    }
+
+    /// <summary>
+    /// Shows when energy is full again; currentTime adds the days ahead, as for the next
+    /// increase.
+    /// </summary>
+    public void SetEnergyFullTimeLabel(DateTime dateTime, DateTime? currentTime = null)
+    {
+        EnergyFullTimeLabel.text = GetTimeStr(dateTime, currentTime);
     }
 
     /// <summary>
@@ -112,14 +118,21 @@
         EnergyValueLabel.text = GetMaxCurrStr(value, maxVlue);
     }
 
-    public void SetStrengthNextIncTimeLabel(DateTime dateTime)
-    {
-        StrengthNextIncTimeLabel.text = dateTime.ToString("HH:mm:ss");
-    }
-
-    public void SetStrengthFullTimeLabel(DateTime dateTime)
-    {
-        StrengthFullTimeLabel.text = dateTime.ToString("HH:mm:ss");
+    /// <summary>
+    /// Shows the time of day of the next strength increase; currentTime adds the days ahead, as
+    /// for energy.
+    /// </summary>
+    public void SetStrengthNextIncTimeLabel(DateTime dateTime, DateTime? currentTime = null)
+    {
+        StrengthNextIncTimeLabel.text = GetTimeStr(dateTime, currentTime);
+    }
+
+    /// <summary>
+    /// Shows when strength is full again; currentTime adds the days ahead, as for energy.
+    /// </summary>
+    public void SetStrengthFullTimeLabel(DateTime dateTime, DateTime? currentTime = null)
+    {
+        StrengthFullTimeLabel.text = GetTimeStr(dateTime, currentTime);
     }
 
     public void SetStrengthValueLabel(int value, int maxValue)
@@ -133,6 +146,31 @@
     private String GetMaxCurrStr(int value, int maxValue)
     {
         return String.Format("{0}/{1}", value, maxValue);
+    }
+
+    /// <summary>
+    /// Shared by the next-increase and full-refill time labels of both meters.
+    /// </summary>
+    private String GetTimeStr(DateTime dateTime, DateTime? currentTime)
+    {
+        // 24-hour form, so 2:05:09 PM prints as 14:05:09.
+        String timeOfDay = dateTime.ToString("HH:mm:ss");
+        if (currentTime == null)
+        {
+            // There is no day to compare with, so the date is dropped.
+            return timeOfDay;
+        }
+
+        // Calendar days, not spans of 24 hours: 00:10 tomorrow is one day ahead even at 23:50.
+        // Both times have to come from the same clock and time zone.
+        int daysAhead = (dateTime.Date - currentTime.Value.Date).Days;
+        if (daysAhead <= 0)
+        {
+            // Due today, or already past.
+            return timeOfDay;
+        }
+
+        return String.Format("+{0}d {1}", daysAhead, timeOfDay);
     }
 
     /// <summary>
